The trading-day convention is a time zone and a start time that only mean something together, yet they can only be saved as two unrelated settings. If the second save fails, the journal is left with a new zone and an old start. Offer a way to store both so that either both change or neither does, refusing a blank time zone. Saving single settings must keep working as it does.

Set stores one key and one value, and each call opens its own connection and runs its own upsert. That is fine for independent settings, but the trading-day rules are built from two of them. AccountService saves the convention today with two Set calls, first the zone and then the start. Nothing ties those calls together, so a locked database or a crash between them leaves the first value replaced and the second untouched.

That state is worse than a missing setting. GetTradingDayRules uses the fixed Cme rules only when the zone or a parsable start is absent, and a half-finished save over an existing convention leaves both present. Say the table holds America/Chicago and 17:00, and the user picks Europe/London with 00:00. If the second Set fails, the table holds Europe/London and 17:00, which reads back as a perfectly valid convention nobody chose. With SetTradingDayRules the same failure leaves America/Chicago and 17:00 in place, and success gives Europe/London and 00:00.

I write both rows with one INSERT that has two value tuples and the same ON CONFLICT clause Set uses. SQLite applies a single statement entirely or not at all, so no explicit transaction is needed, and rows that already exist are overwritten just as Set does. The alternative is to let Set accept a shared connection or transaction, but that pushes connection handling onto callers for the sake of one pair. The method takes the zone name and a TimeOnly, the two values the convention consists of, so the caller no longer formats the start itself. A start of five past nine is stored as 09:05, using the invariant culture and the HH:mm form, so the stored format does not change.

Two edge cases need a decision. A blank zone cannot describe a chosen convention, so I reject it with the same argument check Set applies to its key, before a connection is opened. Set itself still accepts an empty value. Seconds do not survive the HH:mm form, so 09:30:45 is stored as 09:30; the doc comment says the start is kept to the minute. I do not check that the zone name exists, because this method has no better answer than the code that later resolves it. GetTradingDayRules keeps calling Get twice, so a read that overlaps a save could in principle still mix old and new values; that is momentary, while a half-finished save stays in the table.

The header comment should describe the paired write. AccountService has to move to the new method separately to benefit, and until then it behaves as it does now. A test should save a pair over an existing one and read it back through GetTradingDayRules, check the raw start text for an early hour such as 09:05, and confirm that a blank zone throws and leaves both stored values alone. A trigger that rejects the start row would pin down that the zone is not saved on its own.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes single values in the app_settings key/value table and builds the trading-day
- * rules from two of them. Get and Set each open their own connection. GetTradingDayRules calls Get
- * twice and uses the fixed Cme rules unless both a time zone and a parsable start are stored.
+ * rules from two of them. Get and Set each open their own connection. SetTradingDayRules writes
+ * those two in a single statement, so they are saved together or not at all. GetTradingDayRules
+ * calls Get twice and uses the fixed Cme rules unless both a time zone and a parsable start are
+ * stored.
  */
 using System.Globalization;
 using Dapper;
@@ -61,6 +63,28 @@
     }
 
     /// <summary>
+    /// Stores the trading-day convention, replacing any previous one. The time zone and the
+    /// start are saved together or not at all, and the start is kept to the minute.
+    /// </summary>
+    public void SetTradingDayRules(string timeZoneId, TimeOnly start)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(timeZoneId);
+
+        var startText = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+        using var connection = _connectionFactory.Open();
+        // Both rows go into one statement because SQLite applies a statement as a whole. Two calls
+        // to Set could leave a new zone next to the old start, which still reads as valid rules.
+        connection.Execute(
+            """
+            INSERT INTO app_settings (key, value)
+            VALUES (@timeZoneKey, @timeZoneId), (@startKey, @startText)
+            ON CONFLICT (key) DO UPDATE SET value = excluded.value;
+            """,
+            new { timeZoneKey = TimeZoneKey, timeZoneId, startKey = TradingDayStartKey, startText });
+    }
+
+    /// <summary>
     /// The trading-day convention the user has chosen. Falls back to
     /// <see cref="TradingDayRules.Cme"/> when either setting is missing or
     /// unreadable.
